Saving a patient menu can report success although part of it was not saved. When ordered dishes fail to save but consumed dishes go through, the user sees no error and the failed section's input is silently lost. A save should succeed only when every section the user may edit was saved. Otherwise it should show the usual error, be cancelled and bring the user to the first section that failed; the remaining sections are still attempted. Also, continuing past a completely sober prescription should not offer the save button when no section can be edited.

CommitAsync goes through three registrations in a fixed order, order, issue and consume, and lets each one that is available and editable post the menu. All three write their answer to the same field, _resultPatientMenu, and a null answer means the post did not go through. Only the value left in the field at the end decides the outcome, so the commit really asks whether the last post worked, not whether the save worked.

That is the cause of the problem. A null from the consume post cancels the commit, as the present comment says, but a null from the order post is gone as soon as a later post returns a menu. The two failures are equally serious for the user, yet only one is reported.

Take a menu where order and consume are both available and editable and issue is not. The order post returns null and the consume post returns a menu, call it B. Under the present lines the field is first null, then B, and the commit carries on with B as though everything had been stored. Under the new lines the order region is remembered as the first failure, the field is B for a moment and is then set back to null, and the null result cancels the commit.

The reverse case shows what must not move. If the order post returns A and the consume post returns B, the field ends as B today, and it ends as B with my version too, because no failure was recorded. If order returns A and consume returns null, the commit is cancelled both before and after. Only the masked failure changes its outcome.

I considered stopping at the first failed post. It would be a shorter loop, but it also means that a section which is stored today would no longer be sent because an earlier one failed. The user could then discard the screen and lose input that currently reaches the server. I prefer to keep attempting every editable region and correct only the verdict. The cost is that a retry posts the successful sections again, which already happens today when the consume post is the one that fails.

I also considered remembering which regions were saved and skipping them on the next attempt. The user can change a saved section between two attempts, though, and nothing in these lines tells me whether that has happened. Skipping would trade one silent loss for another, so a retry posts everything that is editable.

Once the commit knows which region failed, the screen should help the user find it. There are up to three regions and only one is current, so an error message alone leaves them guessing. Setting CurrentInputRegionIndex to the position of the first failed region in InputRegions solves that through a property that already exists. In the example above, if the order region is at the head of the list, the index becomes 0. When two regions fail I choose the earlier one, since that follows the order in which the work is done.

The three nearly identical blocks in CommitAsync become one loop over the editable regions. I write that sequence as an iterator on purpose. The present code reads the flags for issue only after the order post has returned, and an iterator evaluates each condition at the same moment. A list built up front would freeze the flags before the first post, which could differ if a post touches CurrentObject. The cast to PatientMenuInputBaseViewModelV1 and the activity indicator around each post stay as they are.

The field also needs clearing at the start. Nothing resets it now, so a commit that finds nothing to post inherits the menu from an earlier one and looks successful. With the reset, a commit in which no region is editable always ends with null and is therefore cancelled. On a first commit that is what happens already; the difference appears only when an earlier commit has left a menu behind.

This leads to the second weakness, in ContinueWhenSober. It sets HideFloatingActionButton to false without looking at the menu. For a completely sober prescription where CanEditOrderedDishes, CanEditIssuedDishes and CanEditConsumedDishes are all false, the user presses continue and gets a button whose only possible outcome is a cancelled save. With the new line the same input evaluates to true, so the button stays hidden while the registration lock is still lifted. If at least one section is both available and editable, the button appears exactly as it does now.

The rule for what counts as editable is needed in three places: when the button is first decided, after continuing, and when committing. The present condition in DetermineFloatingActionButtonVisibility spells it out in negated form, and its comment has to explain operator precedence. I give each section one small property that combines availability and editability, and build the other checks on those. The visibility method then reads as sober or nothing editable, which by De Morgan is the same truth value as before for every combination of flags. A null HasCompletelySoberPrescription still does not hide the button, because the comparison with true is kept.

GetStartingIndex can stay as it is. It picks the latest editable stage by testing the region properties, which is a different question from which regions must be saved, and its fallback to the last index is unaffected. I also leave the constructor alone: PatientMenuController creates this view model from a patient menu only, and that call keeps working. An exception thrown by a post still leaves CommitAsync as it does today, since I add no catching; the reset merely ensures that the next attempt starts clean.

One assumption still has to be checked: the view probably follows CurrentInputRegionIndex when it changes after loading, as the property raises a change notification, but I would confirm this on a device. If it does not, the verdict and the error are still right and only the jump is missing. The comments on the field, on continuing and on committing, and the description at the top of the file, all state the old behaviour, so they have to change together with the code.

Tests should pin the verdict for two editable regions in all four combinations of success and failure, and that both are posted every time. They should check that the current index points at the first failure, that a retry in which all posts succeed returns the last posted menu, and that a commit with nothing editable is cancelled even after an earlier successful one. For the button, the cases that matter are a sober menu with one editable section, where continuing shows it, and a sober menu with none, where it remains hidden. A section that is editable but not available should count as none.

@@ -2,9 +2,10 @@
  * Edits a PatientMenu through up to three input regions, order, issue and consume, each a view and
  * view model pair fetched from the patient menu controller via ActionLink. InitializeDataAsync
  * builds the regions from the menu's availability flags and picks the starting one. CommitAsync
- * has each available, editable region post the menu and returns the last result. A completely
- * sober prescription locks registration and hides the floating action button until the user
- * continues.
+ * has each available, editable region post the menu. It returns the last result when every post
+ * succeeded; otherwise it cancels and moves to the first region that failed. A completely sober
+ * prescription locks registration and hides the floating action button until the user continues,
+ * and the button stays hidden after that when no region is editable.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     public class PatientMenuEditViewModelV1 : NutritionBaseObjectViewModel<PatientMenu>
     {
         /// <summary>
-        /// Set only by CommitAsync and never reset, so a later commit that posts nothing keeps the
-        /// earlier menu.
+        /// Set only by CommitAsync, which clears it first. After a commit it holds the last posted
+        /// menu, or null when any editable region failed or nothing was posted.
         /// </summary>
         private PatientMenu _resultPatientMenu;
 
@@ -107,28 +108,45 @@
         }
 
         /// <summary>
-        /// Unlocks registration and shows the button without re-checking which sections are
-        /// editable.
+        /// Unlocks registration. The button is shown only when there is something to save, that is
+        /// when at least one section is both available and editable.
         /// </summary>
         private void ContinueWhenSober(object obj)
         {
             SoberRegistrationLocked = false;
-            HideFloatingActionButton = false;
+            HideFloatingActionButton = !HasEditableRegistration();
         }
         
         /// <summary>
-        /// True means hide. Because &amp;&amp; binds tighter than ||, a sober prescription hides
-        /// the button even when, say, ordered dishes are editable and available.
+        /// True means hide. A sober prescription hides the button even when, say, ordered dishes
+        /// are editable and available.
         /// </summary>
         private bool DetermineFloatingActionButtonVisibility()
         {
-            if ((!CurrentObject.CanEditOrderedDishes || !CurrentObject.OrderedDishesRegistrationAvailable) && 
-                (!CurrentObject.CanEditIssuedDishes || !CurrentObject.IssuedDishesRegistrationAvailable) && 
-                (!CurrentObject.CanEditConsumedDishes || !CurrentObject.ConsumedDishesRegistrationAvailable) || CurrentObject.HasCompletelySoberPrescription == true)
-            {
-                return true;
-            }
-            return false;
+            return CurrentObject.HasCompletelySoberPrescription == true || !HasEditableRegistration();
+        }
+
+        private bool CanRegisterOrderedDishes
+        {
+            get { return CurrentObject.OrderedDishesRegistrationAvailable && CurrentObject.CanEditOrderedDishes; }
+        }
+
+        private bool CanRegisterIssuedDishes
+        {
+            get { return CurrentObject.IssuedDishesRegistrationAvailable && CurrentObject.CanEditIssuedDishes; }
+        }
+
+        private bool CanRegisterConsumedDishes
+        {
+            get { return CurrentObject.ConsumedDishesRegistrationAvailable && CurrentObject.CanEditConsumedDishes; }
+        }
+
+        /// <summary>
+        /// Reads only the menu's flags, so it can be used before the regions have loaded.
+        /// </summary>
+        private bool HasEditableRegistration()
+        {
+            return CanRegisterOrderedDishes || CanRegisterIssuedDishes || CanRegisterConsumedDishes;
         }
         /// <summary>
         /// GetStartingIndex reads InputRegions and the region properties, so the regions must load
@@ -186,24 +204,46 @@
         }
 
         /// <summary>
-        /// Each available, editable region posts in order under an activity indicator, and each
-        /// post overwrites the result. A null from the consume post therefore cancels the commit
-        /// even after a successful order post. The region view models must derive from
-        /// PatientMenuInputBaseViewModelV1 or the cast throws.
+        /// The regions a commit has to save, in the order order, issue, consume. Evaluated lazily,
+        /// so the flags of a later region are read only after the earlier ones have posted.
+        /// </summary>
+        private IEnumerable<IViewViewModelPair> GetEditableRegions()
+        {
+            if (CanRegisterOrderedDishes)
+                yield return OrderRegion;
+            if (CanRegisterIssuedDishes)
+                yield return IssueRegion;
+            if (CanRegisterConsumedDishes)
+                yield return ConsumeRegion;
+        }
+
+        /// <summary>
+        /// Each available, editable region posts in order under an activity indicator, also after
+        /// an earlier one has failed. A null from any post clears the result and makes the first
+        /// failed region the current one. A null result, from a failed post or from nothing being
+        /// editable, shows the error toast and cancels the commit. The region view models must
+        /// derive from PatientMenuInputBaseViewModelV1 or the cast throws.
         /// </summary>
         protected override async Task CommitAsync(CommitViewModelEventArgs e)
         {
-            if (CurrentObject.OrderedDishesRegistrationAvailable && CurrentObject.CanEditOrderedDishes)
-            {
-                _resultPatientMenu = await ((PatientMenuInputBaseViewModelV1)OrderRegion.ViewModel).PostPatientMenu().WithActivityIndicatorAsync(this);
-            }
-            if (CurrentObject.IssuedDishesRegistrationAvailable && CurrentObject.CanEditIssuedDishes)
-            {
-                _resultPatientMenu = await ((PatientMenuInputBaseViewModelV1)IssueRegion.ViewModel).PostPatientMenu().WithActivityIndicatorAsync(this);
-            }
-            if (CurrentObject.ConsumedDishesRegistrationAvailable && CurrentObject.CanEditConsumedDishes)
-            {
-                _resultPatientMenu = await ((PatientMenuInputBaseViewModelV1)ConsumeRegion.ViewModel).PostPatientMenu().WithActivityIndicatorAsync(this);
+            _resultPatientMenu = null;
+            IViewViewModelPair firstFailedRegion = null;
+
+            foreach (var region in GetEditableRegions())
+            {
+                _resultPatientMenu = await ((PatientMenuInputBaseViewModelV1)region.ViewModel).PostPatientMenu().WithActivityIndicatorAsync(this);
+
+                if (_resultPatientMenu == null && firstFailedRegion == null)
+                {
+                    firstFailedRegion = region;
+                }
+            }
+
+            // A later success must not hide an earlier failure.
+            if (firstFailedRegion != null)
+            {
+                _resultPatientMenu = null;
+                CurrentInputRegionIndex = InputRegions.IndexOf(firstFailedRegion);
             }
             
             // Cancellation still goes through the base commit with e.Cancel set.
